The skill preview loader breaks on a repeated skill id and offers no way to refresh a single skill. If the same id appears twice in the list handed to it, the second copy's name collides with the first. Setup stops partway: an extra copy is left behind, and the role id and the start object's name are never set. After editing one skill prefab during play, the only way to refresh it is to reload every skill. Repeated ids should be loaded once. One held skill, with its camera variant, should be reloadable without touching the others.

AddSkillObj destroys the children it holds and clears skillObjs and dic. It then runs two nearly identical loops over skillIds. The first loads "TBDSkill" plus the id, and the second loads the same name plus "_camera". Each copy is instantiated under this object with NGUITools.AddChild, stripped of "(Clone)", appended to skillObjs and entered into dic under its name. Only after both loops does it store mRoid and rename mSkillStartNameGo.

The weakness is dic.Add. Take AddSkillObj(new[] { 100021, 100021 }, 10002) and assume the prefab is named after its file. The first pass adds "TBDSkill100021". The second iteration of the first loop instantiates another child, appends it to skillObjs and then throws an ArgumentException from dic.Add for the same key. The method exits with a stray child, a skillObjs list holding two copies and dic holding one. No camera copy is ever loaded. mRoid keeps its old value, and mSkillStartNameGo is still called "TBDSkill" or whatever the previous call left. Nothing stops an editor caller from passing a repeated id, so the component should handle it.

The second gap is workflow. The header says the factories ask instance first, so every preview of a held skill depends on these held copies. Today nothing records which ids were asked for or which copies belong to which id. Refreshing one edited prefab therefore means calling AddSkillObj again with the full id list and the role id, and that rebuilds everything.

I want one private loader for a single copy, taking the skill id and a postfix. Both passes of AddSkillObj and the new per-skill reload will call it. It keeps the present path expression exactly: the prefix path, "TBDSkill", the id, the postfix and ".prefab", with ".prefab" stripped before LoadObject. It keeps the same "(Clone)" stripping and the same dic key, so GetSkillObj and the factories see identical names. Besides skillObjs and dic, it also files the copy under its skill id in a private dictionary of lists.

Repeated ids are dropped in AddSkillObj itself, against a private list of requested ids. The camera pass then walks that list instead of skillIds. The order of first appearance, which decides the order of skillObjs, stays the same: all base copies first, then all camera copies. I could instead test dic.ContainsKey before adding. But by then the copy is already instantiated and would need destroying, and the key depends on the prefab's own name rather than the id. Checking the id before any loading is cheaper and matches what the caller meant. A clash between two different ids whose prefabs share a name stays as it is today, because that is a content error and not a repeated request.

The reload takes a skill id and returns a bool. It returns false when the id was not part of the last AddSkillObj call. For a requested id it removes each copy filed under that id from skillObjs and dic, destroys it, forgets the entry, then loads the base and camera copies again. An id whose prefab was missing the first time has no filed copies, so it skips the removal and simply tries again. That is useful when the prefab is created during the session. Destroy is deferred, but the copies leave dic before the new ones arrive, so there is no key clash, and the old objects still answer name during that frame. The new copies go to the end of skillObjs, so the list order changes after a reload. Whether AssetBundleLoad hands back a fresh asset rather than a cached one in editor mode still has to be checked. The reload is only as fresh as that load.

In AddSkillObj the requested-id list and the per-id dictionary are cleared next to skillObjs and dic, so a new call starts clean. The header comment has to describe the dropping of repeats and the reload. The existing comment about the deferred Destroy stays true.

With the example above, the new code loads "TBDSkill100021" once, tries "TBDSkill100021_camera" once, sets mRoid to 10002 and names mSkillStartNameGo "TBDSkill10002". A single-element call such as new[] { 100021 } behaves exactly as before. Afterwards, asking to reload 100021 returns true and GetSkillObj("TBDSkill100021") gives the new object, while asking for 100022 returns false and changes nothing.

A test should call AddSkillObj with a repeated id from the test data path. It should check that skillObjs has no duplicate, that GetRoid gives the role id and that mSkillStartNameGo is renamed. It should pin that reloading a held id returns true and yields a different object from GetSkillObj, and that an unknown id returns false.

@@ -2,8 +2,9 @@
  * Holds skill prefab copies for the editor preview, keyed by object name, and publishes itself
  * through the static instance when it wakes. The factories check instance first, and any object
  * GetSkillObj returns overrides the asset bundle lookup for that skill. AddSkillObj resets the
- * held objects, records the role id and renames mSkillStartNameGo to TBDSkill plus that id. It
- * must run after Awake, which creates that object.
+ * held objects, loads each requested skill id once (repeats are ignored), records the role id and
+ * renames mSkillStartNameGo to TBDSkill plus that id. It must run after Awake, which creates that
+ * object. ReloadSkillObj replaces the copies of one requested skill without touching the others.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,10 @@
 	public string SKILL_SET_PATH = "Assets/Res/precached/effect/_battle/player_skill/";
 	
 	public int mRoid;
+	private const string CAMERA_POSTFIX = "_camera";
+	private List<int> mSkillIds = new List<int>();
+	private Dictionary<int, List<GameObject>> skillIdObjs = new Dictionary<int, List<GameObject>>();
+
 	private void Awake()
 	{
 		instance = this;
@@ -38,26 +43,18 @@
 		}
 		skillObjs.Clear();
 		dic.Clear();
+		mSkillIds.Clear();
+		skillIdObjs.Clear();
 		for (int i = 0; i < skillIds.Length; i++)
 		{
-			string prefabSkillPath = SKILL_PREFAB_PATH + "TBDSkill" + skillIds[i] + ".prefab";
-			GameObject obj = AssetBundleLoad.Instance.LoadObject<GameObject>(prefabSkillPath.Replace(".prefab", string.Empty), ".prefab");
-			if (obj == null) { continue; }
-			GameObject go = NGUITools.AddChild(this.gameObject, obj);
-			go.name = go.name.Replace("(Clone)", string.Empty);
-			skillObjs.Add(go);
-			dic.Add(go.name, go);
+			if (mSkillIds.Contains(skillIds[i])) { continue; }
+			mSkillIds.Add(skillIds[i]);
+			LoadSkillCopy(skillIds[i], string.Empty);
 		}
 		
-		for (int i = 0; i < skillIds.Length; i++)
+		for (int i = 0; i < mSkillIds.Count; i++)
 		{
-			string prefabSkillPath = SKILL_PREFAB_PATH + "TBDSkill" + skillIds[i] + "_camera.prefab";
-			GameObject obj = AssetBundleLoad.Instance.LoadObject<GameObject>(prefabSkillPath.Replace(".prefab", string.Empty), ".prefab");
-			if (obj == null) { continue; }
-			GameObject go = NGUITools.AddChild(this.gameObject, obj);
-			go.name = go.name.Replace("(Clone)", string.Empty);
-			skillObjs.Add(go);
-			dic.Add(go.name, go);
+			LoadSkillCopy(mSkillIds[i], CAMERA_POSTFIX);
 		}
 		mRoid = roldid;
 		mSkillStartNameGo.name = "TBDSkill"+roldid;
@@ -66,6 +63,47 @@
 	public int GetRoid()
 	{
 		return mRoid;
+	}
+
+	/// <summary>
+	/// Destroys the held copies of one skill requested by the last AddSkillObj call and loads its
+	/// prefab and camera prefab again. Returns false, changing nothing, for any other skill id.
+	/// </summary>
+	public bool ReloadSkillObj(int skillId)
+	{
+		if (!mSkillIds.Contains(skillId)) { return false; }
+		List<GameObject> copies;
+		if (skillIdObjs.TryGetValue(skillId, out copies))
+		{
+			for (int i = 0; i < copies.Count; i++)
+			{
+				skillObjs.Remove(copies[i]);
+				dic.Remove(copies[i].name);
+				Destroy(copies[i]);
+			}
+			skillIdObjs.Remove(skillId);
+		}
+		LoadSkillCopy(skillId, string.Empty);
+		LoadSkillCopy(skillId, CAMERA_POSTFIX);
+		return true;
+	}
+
+	private void LoadSkillCopy(int skillId, string postfix)
+	{
+		string prefabSkillPath = SKILL_PREFAB_PATH + "TBDSkill" + skillId + postfix + ".prefab";
+		GameObject obj = AssetBundleLoad.Instance.LoadObject<GameObject>(prefabSkillPath.Replace(".prefab", string.Empty), ".prefab");
+		if (obj == null) { return; }
+		GameObject go = NGUITools.AddChild(this.gameObject, obj);
+		go.name = go.name.Replace("(Clone)", string.Empty);
+		skillObjs.Add(go);
+		dic.Add(go.name, go);
+		List<GameObject> copies;
+		if (!skillIdObjs.TryGetValue(skillId, out copies))
+		{
+			copies = new List<GameObject>();
+			skillIdObjs.Add(skillId, copies);
+		}
+		copies.Add(go);
 	}
 
 	/// <summary>
